While the folder picker is open, there is no direct way to pick up folders that have been created or deleted on the site. Users have to collapse and reopen branches, which loses their place. Pressing F5 anywhere in the dialog should bring the tree up to date and keep open branches open.

After any refresh, including one requested by calling code:
- new folders appear in the order the site lists them, not at the top;
- closed folders show an expand box only if they have subfolders;
- if the selected folder is gone, its nearest surviving parent is selected.

The picker loads a branch when it is opened and throws the children away when it is closed, as the comment at the top of the file says. That makes closing and reopening a branch the only way to see a change made on the site in the meantime. For one shallow folder this is tolerable. For someone who has opened several levels to find a target, it means walking down again. A folder picker is also where people notice that a folder is missing, create it in another window, and expect it to turn up.

Most of the machinery exists already. When the tree holds a root node, RefreshTree hands Nodes[0] to RefreshFolder, which compares open branches with the site, removes children that no longer exist and adds those not yet shown. What is missing is a way for the user to trigger it. Once a key press can reach it, though, a few of its shortcuts become visible on screen, so I have to settle those as part of the same work.

For the trigger I override ProcessCmdKey on the form. The obvious alternative is a KeyDown handler on treeView1, but that only works while the tree has the focus, and the dialog also has OK and Cancel buttons that can hold it. Turning on key preview and handling the form's own key event would work too, but it means touching the designer-generated section for no gain. In the override I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class, as does every other key.

Errors need the same care as in the click handlers. The lookups go to the site, and a failure there must not escape from key processing. I catch the exception, pass it to HandleError, and still return true, because F5 has been dealt with even if the refresh failed. A failure halfway through leaves the tree partly updated. That is acceptable, since the existing nodes are changed in place and a second press simply continues from there.

The first shortcut is in how RefreshFolder treats closed nodes. Today it returns as soon as IsExpanded is false. The reasoning is that their children are rebuilt when they open, but a node can only be opened if it shows an expand box, and the box depends on the blank placeholder child. A folder that had no subfolders when it was loaded has no placeholder, so it can never be opened by hand to discover new ones.

Take a closed folder Maps that was empty when it was loaded, and suppose a subfolder Roads has since been created in it. Under the present lines, RefreshFolder reaches the Maps node, sees IsExpanded is false and returns, so Maps still has zero children and no box. Under the new lines, RemoveDummyNode finds nothing to drop, IsExpanded is still false, the child count is 0, and AddDummyNode is called with the fresh folder information, so Maps gains its box. In the opposite case, where Maps has lost its last subfolder, the old placeholder is dropped and AddDummyNode should not put one back.

I considered clearing a closed node's children outright before asking for the placeholder again. I prefer to drop only a lone blank child and to add one only when nothing is left. If a closed node happens to hold real children, they stay as they are and are reloaded when the node opens, and the refresh does not destroy nodes it has no reason to touch. Calling RemoveDummyNode ahead of the IsExpanded test also means an open node never carries a blank child into the comparison with the site, where it would be looked up as if it were a folder.

The second shortcut is the insertion point. Every folder not yet shown goes to index 0. Suppose an open node shows A and C while the site now lists A, B, C, D. The present loop finds A, inserts B at 0, finds C, then inserts D at 0, and the user sees D, B, A, C. After closing and reopening the branch the order would most likely be the site's own, so the same folder would seem to jump around depending on how the tree was brought up to date.

The new loop keeps a position. It starts at 0; when a folder is already in the tree, position becomes that node's index plus one, and when it is not, the new node goes in at position, which then moves on by one. With the same input, A at index 0 gives position 1, B goes in at 1 and position becomes 2, C is now found at index 2 and gives 3, and D goes in at 3. The result is A, B, C, D. If the first listed folder is the new one, it still lands at 0, which is right in that case. Clearing the branch and adding everything again would give the same order more simply, but it would close every nested branch and lose the selection, which is precisely what the user wants to avoid.

The third point is the selection. When RefreshFolder removes a node that is selected, or has the selected node somewhere beneath it, the tree control is left to choose what becomes selected. I expect that can be a neighbouring folder, and OK would then return a folder the user never picked. So just before the removal I check whether the selection lies within the doomed branch, and if so I select folderNode. That node is the direct parent, and it is still on the site, because each child is looked up before the recursion goes into it.

The check walks from SelectedNode up through Parent until it meets the node in question or runs out. It has to run before Remove, while the parent links are still intact. If Projects holds Old, which holds Drafts, and Drafts is selected when Old is deleted on the site, the walk goes from Drafts to Old, finds a match, and Projects becomes the selected node. A selection anywhere else is untouched, and with nothing selected the walk ends immediately. Doing this inside RefreshFolder and not in the key handler means code that calls RefreshTree itself gets the same behaviour.

Since a refresh may now drop and re-add a placeholder on every closed folder it visits, I bracket the work in RefreshTree with BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because otherwise a failed lookup would leave the tree not repainting behind the error message. The extra cost on the site side is the subfolder check for each closed node that is visited. The folder object is already fetched for the existence test, so this is probably small, but it is worth checking against a wide folder on a slow connection.

The project's location page creates the picker, sets SelectedPath and RootFolderText and calls SetRootFolder. None of that changes, and it needs no new call to get F5. The comments that say new folders go to the top and closed nodes are skipped would become false, so they are reworded along with the behaviour, and the overview at the top mentions the key.

Tests should pin down the order A, B, C, D from the example above, a closed empty folder gaining its box and a closed folder losing it, and nested open branches staying open. They should also cover the selection moving to the parent when the selected folder or one of its ancestors is deleted, and staying put otherwise. For the key, one check with the focus on a button and one with a lookup that throws would cover what the override adds.

@@ -3,7 +3,8 @@
  * through SiteExplorer.SiteConnection, and also defines a small event-args type carrying file
  * paths. SetRootFolder clears the tree and calls RefreshTree, which adds the root node with a
  * blank placeholder child when the root has subfolders. Expanding a node swaps that placeholder
- * for its real subfolders, and collapsing drops them and restores the placeholder. On load, a
+ * for its real subfolders, and collapsing drops them and restores the placeholder. Pressing F5
+ * re-syncs the tree with the site while keeping expanded branches open. On load, a
  * preset SelectedPath is walked segment by segment to expand and select its node, and OK turns the
  * selected node back into a folder path in FolderPath. SiteExplorer must be set before
  * SetRootFolder is called or the form is shown, since every folder lookup and error report goes
@@ -251,21 +252,40 @@
 			}
 
 			TreeNode folderNode = this.treeView1.Nodes[0];
-			this.RefreshFolder(folderNode, rootFolder);
+			// Placeholders may be dropped and added again, so hold back painting until all is done.
+			this.treeView1.BeginUpdate();
+			try
+			{
+				this.RefreshFolder(folderNode, rootFolder);
+			}
+			finally
+			{
+				this.treeView1.EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Recursively syncs an expanded node with the site. Children whose paths no longer exist
 		/// are removed, surviving children are refreshed in turn, and folders not yet shown are
-		/// inserted at the top with a placeholder. Collapsed nodes are skipped, since their
-		/// children are rebuilt when they open.
+		/// inserted in the order the site lists them. If the selected node goes away, its nearest
+		/// surviving parent is selected. Collapsed nodes only get their placeholder brought up to
+		/// date, since their children are rebuilt when they open.
 		/// </summary>
 		private void RefreshFolder(TreeNode folderNode, FolderInfo folderInfo)
 		{
+			// Drop a lone blank child; it is added again below if it is still needed.
+			this.RemoveDummyNode(folderNode);
+
 			// Check if folder is expanded so we don't open a folder
 			// that wasn't already opened.
 			if (folderNode.IsExpanded == false)
 			{
+				// The folder may have gained its first subfolder or lost its last one, so the
+				// expand box has to follow.
+				if (folderNode.Nodes.Count == 0)
+				{
+					this.AddDummyNode(folderNode, folderInfo);
+				}
 				return;
 			}
 
@@ -279,24 +299,37 @@
 				FolderInfo childFolder = this.SiteExplorer.SiteConnection.NewFolderInfo( this.NodeToPath(node) );
 				if (childFolder.Exists== false)
 				{
+					// Left alone, the tree would pick another node itself, and OK could then
+					// return a folder that the user never chose.
+					if (this.HoldsSelection(node))
+					{
+						this.treeView1.SelectedNode = folderNode;
+					}
 					node.Remove();
 					continue;
 				}
 				RefreshFolder(node, childFolder);
 			}
 
-			// Process the child folders, filtering out the ones already in the tree.
+			// Process the child folders, filtering out the ones already in the tree. A new folder
+			// goes in at position, right after the folder that the site lists before it.
+			int position = 0;
 			foreach (FolderInfo childFolder in folderInfo.GetFolders())
 			{
 				// Folder nodes are all tagged (ResourceType)(-1), so matching on text plus that
 				// tag finds folders that are already present.
-				if ( this.FindNode(folderNode, childFolder.Name, (ResourceType)(-1) ) == null)
-				{
-					TreeNode newNode = new TreeNode(childFolder.Name,  1, 1);
-					newNode.Tag = (ResourceType)(-1);
-					folderNode.Nodes.Insert(0,newNode);
-					this.AddDummyNode(newNode, childFolder );
-				}
+				TreeNode existingNode = this.FindNode(folderNode, childFolder.Name, (ResourceType)(-1) );
+				if (existingNode != null)
+				{
+					position = existingNode.Index + 1;
+					continue;
+				}
+
+				TreeNode newNode = new TreeNode(childFolder.Name,  1, 1);
+				newNode.Tag = (ResourceType)(-1);
+				folderNode.Nodes.Insert(position, newNode);
+				this.AddDummyNode(newNode, childFolder );
+				position++;
 			}
 			return;
 		}
@@ -311,6 +344,23 @@
 				node.FirstNode.Remove();
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Returns true if the selected node is the given node or lies anywhere below it.
+		/// </summary>
+		private bool HoldsSelection(TreeNode node)
+		{
+			TreeNode current = this.treeView1.SelectedNode;
+			while (current != null)
+			{
+				if (current == node)
+				{
+					return true;
+				}
+				current = current.Parent;
+			}
+			return false;
 		}
 
 		private TreeNode ExpandPathToNode(string path)
@@ -537,6 +587,28 @@
 			return;
 		}
 
+		/// <summary>
+		/// F5 re-syncs the tree with the site, whichever control has the focus; every other key is
+		/// left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != System.Windows.Forms.Keys.F5)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			try
+			{
+				this.RefreshTree();
+			}
+			catch (Exception exc)
+			{
+				this.HandleError(exc);
+			}
+			return true;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			try
